A row in the row function call table accepts a dragged row of the same kind, built-in onto built-in or own onto own, whichever table that row comes from, and it accepts any foreign drag item outright. A table meant only for reordering its own rows has no way to say so. Let whoever creates a row wrapper, or gives it its parent later, choose that the row takes drops only from rows with the same parent. The choice should be readable on the wrapper. The same-kind rule still applies, and anyone who makes no choice keeps today's behaviour.

CanDropItem casts the dragged item to this wrapper type and then answers with one expression. If the cast fails the answer is true, and if it succeeds the answer depends only on whether both item view models agree on IsFirmware. The wrapper holds a ParentViewModel, which says which table it belongs to, but that never enters the decision. So the row knows enough to tell its own table from another one and simply doesn't use it.

That matters when a table is meant purely for reordering. If two such tables are open, a row from the second one is probably offered as a valid drop on the first as long as the kinds match, and so is a drag item of some other type altogether. Being liberal may well be what some views want, so I don't want to tighten the rule for everyone. What is missing is an option, and it belongs on the row being dropped onto, since that is the object asked for the answer.

I express the option as a boolean, AcceptsSameTableOnly, readable from outside but set only within the class. It is meaningful only together with the parent it is compared against, so I want it supplied at the same moments the parent is. There are two such moments: the constructor that takes a parent and an item, and SetParent for wrappers that get their parent afterwards. The table control uses both, creating wrappers with itself and a new item, and calling SetParent with itself on a wrapper. Each route therefore gets an overload with the extra flag, and the existing signatures stay as they are.

A freely settable property would be shorter, but then the rule could flip at any time, perhaps in the middle of a drag, and a view that binds to it would need change notification. Reading the choice from the parent is another possibility, yet it would need a new member on the table control and would reach beyond this class. An optional parameter on the existing constructor would serve source callers, but it changes the compiled signature, so a real overload is the safer form. The two-argument constructor passes false on, which leaves a single constructor body that does the assignments.

In CanDropItem the new test comes before the existing return. With the flag on, the drop is refused when the cast gives null or when the two ParentViewModel references differ. I compare by reference because the question is whether it is the same table instance, not whether two tables look alike. Whatever passes still goes through the IsFirmware comparison, so the option only ever narrows the answer. The comment saying that items of another type are not blocked becomes untrue with the flag on, so it has to be reworded.

Take a target row in table A with IsFirmware false and a dragged row in table B, also with IsFirmware false. Today the cast succeeds, false equals false, and the result is true. With the option on, the parents differ and the result is false; with it off, the result is still true. A dragged row from table A with IsFirmware true gives false today and false under either setting, because the kind rule catches it.

There are a few edges. A null argument or an item of another type yields true today and keeps doing so by default, but is refused under the option. The one-argument SetParent leaves the flag alone, so moving a restricted wrapper to another parent keeps its restriction and compares against the new parent. Only the target's flag counts: a restricted row can still be dropped onto an unrestricted one of the same kind elsewhere, and I state the rule in terms of what a row accepts.

Tests should pin down the default first: another table's row of the same kind and an item of another type are both accepted through the old constructor. With the flag on, those two should be refused, a same-table row of the same kind accepted, and a same-table row of the other kind refused. One more case should go through the two-argument SetParent, to show that the late route gives the same answers.

@@ -17,6 +17,12 @@
 
         public TableRowSintralFunctionCallControlViewModel ParentViewModel { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this row accepts drops only from rows that have the same
+        /// parent. It is chosen together with the parent and is <c>false</c> by default.
+        /// </summary>
+        public bool AcceptsSameTableOnly { get; private set; }
+
         #region IDataGridDragDropItem
 
         public bool CanDrag
@@ -61,9 +67,25 @@
         public TableItemRowSintralFunctionCallWrapperViewModel(
             TableRowSintralFunctionCallControlViewModel parentViewModel,
             ITableItemRowSintralFunctionCallViewModel itemViewModel)
+            : this(parentViewModel, itemViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableItemRowSintralFunctionCallWrapperViewModel"/> class
+        /// and chooses which tables it accepts drops from.
+        /// </summary>
+        /// <param name="parentViewModel">The table view model this row belongs to.</param>
+        /// <param name="itemViewModel">The item view model.</param>
+        /// <param name="acceptsSameTableOnly"><c>true</c> to accept drops only from rows with the same parent.</param>
+        public TableItemRowSintralFunctionCallWrapperViewModel(
+            TableRowSintralFunctionCallControlViewModel parentViewModel,
+            ITableItemRowSintralFunctionCallViewModel itemViewModel,
+            bool acceptsSameTableOnly)
             : base(itemViewModel, true)
         {
             this.ParentViewModel = parentViewModel;
+            this.AcceptsSameTableOnly = acceptsSameTableOnly;
         }
 
         /// <summary>
@@ -190,9 +212,17 @@
         public bool CanDropItem(IDataGridDragDropItem dataGridDragDropItem)
         {
             var wrapperViewModel1 = dataGridDragDropItem as TableItemRowSintralFunctionCallWrapperViewModel;
+            // A restricted row refuses rows of other tables and items that are not of this wrapper
+            // type.
+            if (AcceptsSameTableOnly &&
+                (wrapperViewModel1 == null || !object.ReferenceEquals(wrapperViewModel1.ParentViewModel, ParentViewModel)))
+            {
+                return false;
+            }
+
             // A row may be dropped only onto a row of the same kind, built-in onto built-in and
-            // own onto own. Drops from items that are not of this wrapper type are not blocked
-            // here.
+            // own onto own. Without the restriction above, drops from items that are not of this
+            // wrapper type are not blocked.
             return wrapperViewModel1 == null || (this.ItemViewModel.IsFirmware == wrapperViewModel1.ItemViewModel.IsFirmware);
         }
         #endregion
@@ -206,6 +236,18 @@
             this.ParentViewModel = tableRowSintralFunctionCallControlViewModel;
         }
 
+        /// <summary>
+        /// Sets the parent and chooses whether this row accepts drops only from rows with that same
+        /// parent. The overload without the flag leaves the current choice as it is.
+        /// </summary>
+        public void SetParent(
+            TableRowSintralFunctionCallControlViewModel tableRowSintralFunctionCallControlViewModel,
+            bool acceptsSameTableOnly)
+        {
+            SetParent(tableRowSintralFunctionCallControlViewModel);
+            this.AcceptsSameTableOnly = acceptsSameTableOnly;
+        }
+
         #region Properties
 
         public System.Collections.Generic.IEnumerable<Phx.Components.ViewModelFactory.StaticRepositories.SintralExecutionDefinitionType.ISintralExecutionDefinitionTypeItemViewModel> ExecutionDefinitionItems
